Every small edit in the discharge tab sends several "DischargePfs.General" syncs. Simply loading the control sends a burst of them, because each control it sets fires its change handler, and each handler syncs. This happens even when nothing in the settings changed, so every other listener reloads repeatedly for nothing.

Loading, applying the time window, switching between grid and mesh, and choosing a shapefile should each announce the settings at most once. They should announce them only when a value the tab edits actually changed.

Single user edits such as a checkbox or a picker should keep syncing immediately, as they do now.

Every handler in this control that writes to Pfs calls SyncDataChanges. Today that method calls Controller.Syncer.RunSynced on "DischargePfs.General" with the control as sender, with no conditions. The SetDataCore comment says that setting Checked and Value raises the same events a user would. So during loading the handlers run, write back into Pfs, and sync.

One load therefore triggers a chain of syncs. There is one for each checkbox that flips and one for each combo that gets rebound or reselected. There are more from the radio handler, which by its own comment can run for both buttons in a single switch. Each of those syncs makes every other listener refresh against a Pfs that is usually unchanged.

The same pattern appears in smaller actions. Apply sets dtpStart and dtpEnd. Each picker handler syncs, and then the branch calls SyncDataChanges once more, which is three syncs for one button press. That explicit call also runs when the pickers already showed the computed window and neither ValueChanged fired. Choosing a shapefile rebinds cbNameField, whose own selection handler probably syncs too, before the shapefile handler's final sync.

What I want is a batch. While a batch runs, the handlers still write to Pfs but they do not sync. When the outermost batch ends, I compare the values this tab edits with those captured when the batch began. If they differ, I sync once. A counter, m_batchDepth, allows nesting. SetDataCore calls the 2D refresh, which in turn triggers handlers, and the shapefile refresh can trigger the shapefile handler. Only the outermost batch captures a "before" snapshot and decides whether to sync.

I considered a simpler "pending" flag: remember that some handler asked for a sync and then sync once at the end. It has two weaknesses. First, it still announces a plain reload, because the handlers ask for a sync even when they write back the same value. Second, it misses values the refreshes probably write straight into Pfs, such as the empty-name fallbacks that fire no event. Comparing snapshots avoids both problems, so SyncDataChanges inside a batch simply returns.

The snapshot is an object array of IsGridBasedResult, OneDInclude, TwoDInclude, OneDFileName, TwoDFileName, ItemNumber, CRSFileName, AttributeName, StartTime, EndTime and ResultFileName. These are the Pfs members the control writes. I compare them with SequenceEqual, which uses the default equality comparer, so boxed booleans, numbers and DateTime values compare by value, and strings compare by content. System.Linq is already imported. If the getter yields null because the stored object is not a DischargePfs, the capture is an empty array. That keeps the comparison itself from throwing, though the handlers still dereference Pfs as before.

To avoid reindenting whole bodies, I keep the loading code where it is and rename it. SetDataCore now calls base.SetDataCore and then RunBatched(SetControlsFromPfs), and SetControlsFromPfs holds the existing statements unchanged. Apply gets the same treatment: btnApply_Click runs ApplyTimeWindow inside a batch. So does the shapefile handler: cbShapeFile_SelectedIndexChanged runs ShowShapeFileColumns inside a batch. Inside those bodies, the remaining SyncDataChanges calls become no-ops while the batch is open. I leave them in place and correct the comment in Apply that claims the explicit call syncs once more.

The radio handler needs its own fix. Its comment says one switch can run the refresh once per button, the one being cleared and the one being checked. I return early unless the sender is the checked button, then run UpdateTwoDFileOptions inside a batch. A switch now rebinds cbFloodPlain once. The sync that follows carries at least the flipped IsGridBasedResult, because the refresh for the newly checked branch writes it. A programmatic uncheck that leaves neither button checked now does nothing at all, where before it still synced.

Single edits stay outside batches and sync immediately: the checkboxes, the river and flood-plain combos picked by hand, the name column combo, the pickers moved by hand, and Browse. Syncs raised from a batch still pass the control as sender, so OnSynced keeps skipping its own echo.

Here is a reload of a Pfs whose files all still exist. Today, SetDataCore's handlers produce a series of syncs even though every value ends up as it was. With batching, the snapshot before and after is identical and no sync goes out.

Here is a second case, where the saved OneDFileName no longer exists on disk and one other river result remains. The load falls back to that entry, as the old comment says it can. Today the change arrives somewhere inside the burst. With batching, exactly one sync goes out after loading, with OneDFileName set to the remaining entry's path.

For Apply, take river 00:00–12:00 and flood plain 06:00–18:00, with the pickers already at 06:00 and 12:00. Today one sync still goes out from the explicit call. Now none does. From 00:00 and 23:00, one sync goes out carrying 06:00 and 12:00, where today there are three.

There are edge cases. If the action throws, the finally block restores m_batchDepth, so later edits sync again, and the exception propagates without a sync. A sync raised at the end runs after the counter is back at zero. If another listener answers with a change under a different sender, OnSynced's SetData starts a fresh, independent batch. The dtpStart comment, which says programmatic changes from SetDataCore and Apply also sync, becomes inaccurate and needs rewording. The file header gets a sentence describing the new rule.

A test should attach a second listener to the "DischargePfs.General" sync point and count its Synced calls. Assigning the same valid Pfs to the editor again, as the workbench does, should produce zero calls. Removing one river result's file before a reload should produce exactly one, with the fallback name. Pressing Apply twice should produce one call, then none. Switching from grid to mesh should produce one. Toggling a checkbox by hand should still produce one.

@@ -4,7 +4,9 @@
  * then saves the settings and starts an external engine. SetDataCore copies Pfs values into the
  * controls and refills the three result lists from Controller.Root. Each control event writes back
  * to Pfs and calls SyncDataChanges, which runs the "DischargePfs.General" sync point with this
- * control as sender. The shapefile refresh fills m_shapeFeatures, which the shapefile selection
+ * control as sender. Loading, applying the time window, switching between grid and mesh and
+ * picking a shapefile each run as one batch that syncs at most once, and only when a synced Pfs
+ * value changed. The shapefile refresh fills m_shapeFeatures, which the shapefile selection
  * handler then reads to list name columns.
  */
 using System;
@@ -78,14 +80,23 @@
         }
 
         /// <summary>
+        /// Loads the controls inside one batch, so the syncs their change events ask for are held
+        /// back. One sync follows only if loading changed a synced value, for example by replacing
+        /// a saved file name that is no longer offered; a plain reload announces nothing.
+        /// </summary>
+        protected override void SetDataCore()
+        {
+            base.SetDataCore();
+            this.RunBatched(this.SetControlsFromPfs);
+        }
+
+        /// <summary>
         /// Setting Checked and Value here raises the same change events a user would, so the
-        /// handlers run during loading. They write values back into Pfs and sync. They can also
-        /// replace a saved file name that is no longer offered.
-        /// </summary>
-        protected override void SetDataCore()
-        {
-            base.SetDataCore();
-
+        /// handlers run during loading. They write values back into Pfs and ask for a sync. They
+        /// can also replace a saved file name that is no longer offered.
+        /// </summary>
+        private void SetControlsFromPfs()
+        {
             this.rbGrid.Checked = this.Pfs.IsGridBasedResult;
             this.rbMesh.Checked = !this.Pfs.IsGridBasedResult;
             this.checkRiverResults.Checked = this.Pfs.OneDInclude;
@@ -232,24 +243,69 @@
         }
 
         /// <summary>
-        /// Shared by both radio buttons, so one switch between grid and mesh can run it for each
-        /// button. The 2D refresh reads the current Checked states and changes nothing when neither
-        /// is checked.
+        /// Shared by both radio buttons. One switch between grid and mesh raises it on the button
+        /// being cleared and on the button being checked; only the checked one refreshes, so the
+        /// 2D list is rebound once and the switch syncs at most once.
         /// </summary>
         private void radioButton_CheckChanged(object sender, EventArgs e)
         {
             RadioButton radioButton = sender as RadioButton;
-            if (radioButton == null) return;
-            this.UpdateTwoDFileOptions();
-
-            SyncDataChanges();
+            if (radioButton == null || !radioButton.Checked) return;
+            this.RunBatched(this.UpdateTwoDFileOptions);
         }
 
         private void SyncDataChanges()
-        {        
+        {
+            // Inside a batch the request is dropped; RunBatched syncs once at the end if a synced
+            // value changed.
+            if (m_batchDepth > 0)
+                return;
+
             // Passing this as sender lets OnSynced skip the echo while other listeners still
             // receive the updated Pfs.
-            Controller.Syncer.RunSynced("DischargePfs.General", this, Pfs);            
+            Controller.Syncer.RunSynced("DischargePfs.General", this, Pfs);
+        }
+
+        /// <summary>
+        /// Runs an action that may set several controls, so that the syncs their events ask for
+        /// collapse into one. Batches may nest; only the outermost one compares the synced values
+        /// from before and after and syncs if they differ, which also covers values written to
+        /// Pfs directly rather than through a handler.
+        /// </summary>
+        private void RunBatched(Action action)
+        {
+            object[] before = (m_batchDepth == 0) ? this.CaptureSyncedValues() : null;
+            m_batchDepth++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                m_batchDepth--;
+            }
+
+            if (before != null && !before.SequenceEqual(this.CaptureSyncedValues()))
+                SyncDataChanges();
+        }
+
+        /// <summary>
+        /// The Pfs values this control edits, in a fixed order so that two captures can be
+        /// compared item by item. Empty when there is no DischargePfs.
+        /// </summary>
+        private object[] CaptureSyncedValues()
+        {
+            DischargePfs pfs = this.Pfs;
+            if (pfs == null)
+                return new object[0];
+
+            return new object[]
+            {
+                pfs.IsGridBasedResult, pfs.OneDInclude, pfs.TwoDInclude,
+                pfs.OneDFileName, pfs.TwoDFileName, pfs.ItemNumber,
+                pfs.CRSFileName, pfs.AttributeName,
+                pfs.StartTime, pfs.EndTime, pfs.ResultFileName
+            };
         }
 
         /// <summary>
@@ -328,6 +384,11 @@
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
+            this.RunBatched(this.ApplyTimeWindow);
+        }
+
+        private void ApplyTimeWindow()
+        {
             DateTime? riverStartTime = null;
             DateTime? riverEndTime = null;
             if (Pfs.OneDInclude)
@@ -365,8 +426,8 @@
                 }
             }
 
-            // The picker ValueChanged handlers already store each new value in Pfs and sync; the
-            // explicit call syncs once more after both values are set.
+            // Runs inside the batch opened by btnApply_Click, so the picker handlers and the
+            // explicit calls below do not sync on their own; one sync follows if the window changed.
             if (riverStartTime == null  && floodPlainStartTime != null)
             {
                 dtpStart.Value = floodPlainStartTime.Value;
@@ -551,6 +612,12 @@
 
         private void cbShapeFile_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Binding cbNameField raises its own selection handler; the batch keeps this to one sync.
+            this.RunBatched(this.ShowShapeFileColumns);
+        }
+
+        private void ShowShapeFileColumns()
+        {
             // Null while the combo is being rebound or is empty.
             BuildingsPfs selectedItem = this.cbShapeFile.SelectedItem as BuildingsPfs;
             if (selectedItem == null)
@@ -605,7 +672,7 @@
         private void dtpStart_ValueChanged(object sender, EventArgs e)
         {
             // Fires for programmatic changes too, from SetDataCore and btnApply, so those also
-            // write Pfs and sync.
+            // write Pfs; their batch then syncs once at its end if a value changed.
             Pfs.StartTime = this.dtpStart.Value;
             SyncDataChanges();
         }
@@ -623,6 +690,11 @@
         /// shapefile options refresh.
         /// </summary>
         private Dictionary<string, List<string>> m_shapeFeatures = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Nesting depth of RunBatched. While above zero SyncDataChanges raises nothing.
+        /// </summary>
+        private int m_batchDepth;
         
         /// <summary>
         /// Disposes the designer container, when present, before the base control.
